The export tests accept outcomes they are meant to rule out. The V5 PNG export is only run against a job that is finished at the first ping, so waiting on a pending V5 job is never tested. The composite test takes whichever stored item is last as the exported one, even if nothing was created. The V5 refusal test tries PDF alone, and a handler that answers twice goes unnoticed. Please make each test prove what its name promises, on both versions where it applies, and leave the shared poll setting as it was found.

S33 is named for an export that is created and polled until done, but the V5 row never gets that far. The body sets ExportPollsBeforeDone to v5 ? 0 : 1, so for true the job is done straight away and only for false does it answer pending once. A V5 handler that gives up on the first pending reply, or never pings again, passes today. That is the largest hole, because the waiting is the part of an export most likely to go wrong.

The cause is that one boolean decides both the API version and the job's behaviour. I separate them: the theory takes the version and the number of pending polls, with four rows covering 0 and 1 for each. With (true, 1) the setting becomes 1 and V5 has to survive a pending reply; under the present code the V5 row always yields 0. The existing combinations, (true, 0) and (false, 1), remain as rows, so nothing covered now is lost. The row (false, 0) completes the table and pins V4 finishing at the first ping.

The restore has a related flaw. The finally block writes the literal 1, whatever the setting was on entry. If it is 2 when the test starts, it is 1 afterwards, and anything later that reads it runs under a value nobody chose. I read the value before overwriting it and put that back, so 2 stays 2. When the value is 1 the result is the same as today.

S34 has a quieter problem. It takes the id of Items.Last() after the export and builds the expected URL from it. Both rows export the same document text, so if the store is shared between cases, as the constructor-supplied fixture probably makes it, the second row starts with an item whose stored source already matches. Suppose the last item is "a" and an exporter creates nothing but answers the URL for "a": the id is "a", the URL agrees, and the source check that follows agrees too. The test passes without an export.

Giving each row its own document would catch that case, but it would still trust the order of the store. Remembering the ids present before the export and requiring exactly one new id states the intent directly. With "a" known beforehand and nothing created, no id qualifies and the test fails; with "b" created, "b" is the id and the URL and source checks go on as before. The snapshot has to come after the session is set up, so that anything the session stores is not mistaken for the composite. Both reads hold the same Sync lock the test uses now. I assume every stored item has an id, which probably holds since the last one always does.

The V5 refusal test promises in its name that other export types fail, yet it creates a handler for PDF only. A type wrongly let through on V5 would go unseen. I walk all values of ExportType except PNG and demand failure and a null URL for each. PDF is still among them, and a type added later is covered without anyone remembering to list it. Because it is a loop in one test, the failure message for a type that succeeds names that type, otherwise the culprit would be hard to find.

Both PNG tests also reduce the callback to a single awaited pair, so a handler that calls back twice looks just like one that calls back once. I collect the answers in a list and wait for the first. A small helper does this for both tests, since they already repeat the same model, factory and callback. In S33 I check that there is one answer after the result file has been fetched, which leaves time for a repeated completion to show up. It is not a full guarantee: a second answer arriving seconds later would still be missed, and I prefer that limit to a fixed sleep in every row.

I consider measuring elapsed time to prove that the second ping really waits, since the comment speaks of 5 s. I leave it out, because it would tie the test to how the awaiting helper drives time, and that makes for a brittle check. A pending job that ends in a successful answer and a downloadable PNG is the behaviour that matters. The comment above the theory does need rewording, as it ties the pending reply to V4 alone.

The price is one more row that waits for a second ping, which the V4 row already does, so any limit inside Await should be long enough. What still has to be checked is that the local API honours the poll setting for V5 jobs; the present code setting it to 0 for V5 suggests that it does. Only test behaviour changes here, and the bytes check on the downloaded file stays as it stands.

@@ -22,27 +22,45 @@
         return model;
     }
 
+    // Creates an export and waits for the handler's first answer. A later answer is added to the same list, so a test
+    // can tell whether the handler answered more than once.
+    List<(bool Success, string Url)> ExportAnswers(Zenject.DiContainer c, ExportType type)
+    {
+        var model = PngModel(c);
+        var handler = c.Resolve<ExportHandlerFactory>().Create("3939", type);
+        var answers = new List<(bool Success, string Url)>();
+        Await<bool>(cb => handler.CreateExport(model, (ok, u, _) =>
+        {
+            answers.Add((ok, u));
+            cb(ok);
+        }));
+        return answers;
+    }
+
     // S33: a PNG export as PNGExportModelBuilder sends it; the handler pings until the job is done, and the result file
-    // is fetched as NotificationManagerDownload does. V4's job answers "pending" once: the handler pings again 5 s later.
+    // is fetched as NotificationManagerDownload does. While the job answers "pending" the handler pings again 5 s later.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void S33_ExportIsCreatedAndPolledUntilDone(bool v5)
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    public void S33_ExportIsCreatedAndPolledUntilDone(bool v5, int pollsBeforeDone)
     {
         var c = Session(v5);
-        Fixture.Api.Store.ExportPollsBeforeDone = v5 ? 0 : 1;
+        var previousPolls = Fixture.Api.Store.ExportPollsBeforeDone;
+        Fixture.Api.Store.ExportPollsBeforeDone = pollsBeforeDone;
         try
         {
-            var model = PngModel(c);
-            var handler = c.Resolve<ExportHandlerFactory>().Create("3939", ExportType.PNG);
-            var (success, url) = Await<(bool, string)>(cb => handler.CreateExport(model, (ok, u, _) => cb((ok, u))));
+            var answers = ExportAnswers(c, ExportType.PNG);
+            var (success, url) = answers[0];
             Assert.True(success);
             var file = Await<IHttpResponse>(cb => c.Resolve<INetwork>().SendRequestAsync(url, cb));
+            Assert.Single(answers);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, file.Bytes.Take(4));
         }
         finally
         {
-            Fixture.Api.Store.ExportPollsBeforeDone = 1;
+            Fixture.Api.Store.ExportPollsBeforeDone = previousPolls;
         }
     }
 
@@ -53,9 +71,12 @@
     public void S34_CompositeIsExported(bool v5)
     {
         var c = Session(v5);
+        // Both cases export the same document, so only an item that was not stored before counts as the exported one.
+        HashSet<string> known;
+        lock (Fixture.Api.Store.Sync) known = new HashSet<string>(Fixture.Api.Store.Items.Select(i => (string)i["id"]));
         var url = Await<string>(cb => c.Resolve<ICompositeExporter>().Export("<Document><children /></Document>", cb));
         string id;
-        lock (Fixture.Api.Store.Sync) id = (string)Fixture.Api.Store.Items.Last()["id"];
+        lock (Fixture.Api.Store.Sync) id = Assert.Single(Fixture.Api.Store.Items.Select(i => (string)i["id"]), i => !known.Contains(i));
         Assert.Equal(v5 ? Fixture.Api.Url + "/catalog/" + id : Fixture.Api.Url + "/#/item/edit?itemId=" + id, url);
         lock (Fixture.Api.Store.Sync) Assert.Equal("<Document><children /></Document>", Fixture.Api.Store.CompositeSources[id]);
     }
@@ -74,9 +95,11 @@
     public void S33_V5OtherExportTypesFail()
     {
         var c = Session(true);
-        var model = PngModel(c);
-        var (success, url) = Await<(bool, string)>(cb => c.Resolve<ExportHandlerFactory>().Create("3939", ExportType.PDF).CreateExport(model, (ok, u, _) => cb((ok, u))));
-        Assert.False(success);
-        Assert.Null(url);
+        foreach (var type in Enum.GetValues(typeof(ExportType)).Cast<ExportType>().Where(t => t != ExportType.PNG))
+        {
+            var (success, url) = Assert.Single(ExportAnswers(c, type));
+            Assert.False(success, type + " export succeeded");
+            Assert.Null(url);
+        }
     }
 }
